The dual-channel limma dialog asks the user to choose between the A and M matrices, but the drop-down gives only a terse label for each, such as "M (log₂ of expression ratio)". Someone who does not already know these plots cannot tell what the values mean or when to pick which, and a wrong pick goes straight into the imported data. Resting the mouse on the drop-down should explain the option currently in effect, in Portuguese or English like the rest of the dialog, and screen readers should get the same text. Option codes, labels and the default must stay as they are.

The A/M choice is built as two key and label pairs, "A" and "M", and the drop-down shows the label while yielding the key. The label is all the help there is. "A (log₂ of mean expression)" and "M (log₂ of expression ratio)" are accurate enough for someone who works with these plots daily, but they say neither which channels are compared nor what a value of 1 or -1 stands for. The choice matters, because the import code reads OptionMA from this dialog and goes on with whichever matrix it names.

Lengthening the labels is the obvious alternative, and I reject it. A label has to fit in the width of the drop-down, and two or three sentences do not. Changing it would also alter text that users already recognise. A separate label control beside the drop-down would need room in the form's layout, which I would have to rearrange. A mouse hint needs no room and leaves the existing pairs alone, so I go with a ToolTip on cmbSelectedMatrix.

The explanations go into a dictionary keyed by the same option codes, filled in OnPopulatingLists right after the options. Keeping them there means that whoever adds a third option sees both sets of text together, and both pass through LanguageManaging.Eng with Portuguese first and English second. I could widen the pair type to carry a third value, but the binding relies on the member names "Value" and "Key", and AddToList takes pairs, so a second map by key disturbs less.

The hint has to follow the selection whether the user changes it or code does. I subscribe to SelectedValueChanged in the constructor, after DataSource, DisplayMember and ValueMember are set, so the handler does not run for intermediate binding states. One direct call then sets the first hint. The constructor already hands _optionMAList to the drop-down at that point, so the lists have to be populated by then, probably from the base constructor; the dictionary is created in the same method and is ready at the same moment.

Take OptionMA = "m". The setter matches without regard to case and assigns "M" to SelectedValue. Under the present lines the drop-down moves to the M label and hovering shows nothing. Under the new lines the selection change triggers a lookup of "M", and the hint says that 0 means equal channels, 1 means red is twice green and -1 means red is half of green. If the dialog opens on "A" and nobody touches it, no change event is needed, because the direct call in the constructor has already put the A text in place.

An unknown key such as "x" is the awkward case. The setter finds no pair and assigns an empty string, which matches neither option. If the hint looked at the drop-down's own value it could end up blank while the dialog still returns something to its caller. So the lookup goes through OptionMA, and the explanation always belongs to the option that the caller will receive. The setter itself stays as it is, so what a caller can assign does not change.

A mouse hint alone leaves out people who use a screen reader, so the same string also goes to AccessibleDescription. That costs one line and has a side benefit: the text can be checked without simulating a mouse. I also raise AutoPopDelay to 20000 milliseconds, since the default display time is short for three lines, and I break the lines by hand to keep the hint narrow.

ToolTip is a component that owns a window of its own and is not a child control, so closing the form does not release it by way of the control tree. I dispose of it from the form's Disposed event. Overriding Dispose here could collide with an override in the other half of this partial class, which is probably where the designer keeps one.

A test should construct the dialog, set OptionMA to "M" and then to "A", and check that the accessible description of the drop-down is non-empty both times and differs between the two. It should also set "m" and expect the M text, and set "x" and expect the text for whatever OptionMA then returns. Finally, it should confirm that setting "A" still gives back "A", since the existing raw data tests configure the dialog in just that way.

@@ -3,7 +3,8 @@
  * background-correction choices, appends three quantile normalisation methods and fills a list of
  * A/M matrix choices bound to a drop-down. OptionMA reads and writes that drop-down by option key,
  * not by display text. Each option pairs a key with a label from LanguageManaging.Eng, which is
- * given Portuguese and English text.
+ * given Portuguese and English text. Each A/M choice also has a longer explanation, shown as a
+ * hint over the drop-down for the option in effect.
  */
 using GeapSDK.Database.Tables;
 using GeapSDK.Language;
@@ -23,6 +24,15 @@
         /// cmbSelectedMatrix.
         /// </summary>
         private BindingList<KeyValuePair<string, string>> _optionMAList;
+        /// <summary>
+        /// Explanation of each option in _optionMAList, by the same option code.
+        /// </summary>
+        private Dictionary<string, string> _optionMAHints;
+        /// <summary>
+        /// Shows the explanation over cmbSelectedMatrix. AutoPopDelay is in milliseconds, raised
+        /// from the default to leave time to read the whole text.
+        /// </summary>
+        private readonly ToolTip _optionMAToolTip = new ToolTip { AutoPopDelay = 20000 };
         #endregion
         #region Constructors
         public TreatmentLimmaDual()
@@ -32,6 +42,11 @@
             cmbSelectedMatrix.DataSource = _optionMAList;
             cmbSelectedMatrix.DisplayMember = "Value";
             cmbSelectedMatrix.ValueMember = "Key";
+            // Subscribed after binding; the direct call sets the hint for the initial option.
+            cmbSelectedMatrix.SelectedValueChanged += (sender, e) => UpdateOptionMAHint();
+            UpdateOptionMAHint();
+            // The tool tip is not a child control, so the form does not dispose of it by itself.
+            Disposed += (sender, e) => _optionMAToolTip.Dispose();
         }
         #endregion
         #region Properties
@@ -43,6 +58,20 @@
             // Matches case-insensitively, so "m" selects "M". An unknown key such as "x" finds the
             // default pair, whose null Key becomes an empty string.
             set => cmbSelectedMatrix.SelectedValue = _optionMAList.FirstOrDefault((KeyValuePair<string, string> opt) => opt.Key.Equals(value, StringComparison.OrdinalIgnoreCase)).Key ?? string.Empty;
+        }
+        #endregion
+        #region Private Instance Methods
+        /// <summary>
+        /// Puts the explanation of the option in effect on cmbSelectedMatrix, both as a mouse hint
+        /// and as the description given to screen readers.
+        /// </summary>
+        private void UpdateOptionMAHint()
+        {
+            // Asks OptionMA rather than the drop-down, so that with nothing selected the hint
+            // still describes the option that the caller will get.
+            _optionMAHints.TryGetValue(OptionMA, out string hint);
+            _optionMAToolTip.SetToolTip(cmbSelectedMatrix, hint);
+            cmbSelectedMatrix.AccessibleDescription = hint;
         }
         #endregion
         #region Protected Instance Methods
@@ -71,6 +100,24 @@
                 new ValueTuple<string, string>("A", LanguageManaging.Eng("A (log₂ das médias de expressão)", "A (log₂ of mean expression)")),
                 new ValueTuple<string, string>("M", LanguageManaging.Eng("M (log₂ das razões de expressão)", "M (log₂ of expression ratio)"))
             });
+            // Same keys as the options above. The line breaks keep each hint narrow.
+            _optionMAHints = new Dictionary<string, string>
+            {
+                ["A"] = LanguageManaging.Eng(
+                    "Intensidade geral de cada sonda nos canais vermelho e verde, em escala log₂.\n" +
+                    "Mostra o quanto a sonda brilha, não qual dos canais é mais forte.\n" +
+                    "Escolha A para comparar níveis de expressão entre arranjos.",
+                    "Overall intensity of each probe across the red and green channels, in log₂ scale.\n" +
+                    "Shows how bright the probe is, not which channel is stronger.\n" +
+                    "Choose A to compare expression levels between arrays."),
+                ["M"] = LanguageManaging.Eng(
+                    "Diferença entre os canais vermelho e verde de cada sonda, como razão em log₂.\n" +
+                    "0 indica canais iguais; 1, vermelho é o dobro do verde; -1, vermelho é a metade.\n" +
+                    "Escolha M para estudar o que difere entre as duas amostras de um arranjo.",
+                    "Difference between the red and green channels of each probe, as a log₂ ratio.\n" +
+                    "0 means equal channels; 1, red is twice green; -1, red is half of green.\n" +
+                    "Choose M to study what differs between the two samples of an array.")
+            };
         }
         #endregion
     }
